Reading the safety zones again throws away whatever the operator had in the list. The read clears the collection and fills it from the controller, so zones that were added or edited but not yet written are gone, with no way to get them back.

Let the operator bring back the list that the latest read replaced, and switch back to the controller's zones if that was the wrong choice. The screen must be able to tell whether there is a list to bring back and hear when that changes. Once zones are written, nothing is left to bring back.

The weak spot is the action inside OnSafetyZoneRead. It calls Clear on Settings.SafetyZones and then AddRange with what came from the controller. That is right for avoiding duplicates, but it treats the existing content as worthless. ReadSafetyZonesCommand is a public property, so a screen can run the read at any time, not only when the process starts, and at that later point the list may hold work that exists nowhere else.

Take a list of zones A and B from the first read. The operator adds C, then triggers the read again, and the controller still holds A and B. Under the present lines the collection ends up as A and B, and C is dropped with the Clear call. No reference to it is kept by this code. With the new lines the collection also ends up as A and B, so the read gives what it gives today, but the array A, B, C is held aside and CanRestoreSafetyZones is true. Calling RestoreSafetyZones puts A, B, C back.

I considered making the read refuse or ask when the list has been edited. That would change what the existing command does for screens that already rely on it, and it needs a dependable notion of an edited list. The collection reports its own changes, but whether a change to a value inside an existing zone is reported is something I would have to check. Keeping the replaced list avoids the question entirely: whatever was there is kept, edited or not.

Keeping an array of references is enough here. The zones that were in the collection are the same objects the operator worked on, so values changed inside them are still there when they return. This rests on the read delivering fresh SafetyZoneItem objects rather than refilling the old ones, which is probably so since the callback receives an array of its own, but it is worth confirming.

For the way back I want a swap rather than a one-way restore. If restoring also holds aside the list it replaces, a second call returns to the controller's zones. In the example, the first RestoreSafetyZones gives A, B, C and holds A, B; the second gives A, B and holds A, B, C. Both the read and the restore then do the same thing, so one helper, ReplaceSafetyZones, takes the copy, clears, fills and stores the copy. The copy has to be taken before Clear, otherwise it is always empty.

Only one list is held. Two reads in a row after an edit mean that the second read holds the result of the first, and the operator's version is gone. A deeper history would need a policy on how many to keep and a way to choose among them, which is more than this screen needs. The comment on the public method says that it concerns the latest replacement, so nobody expects more.

An empty list counts as nothing to bring back. The first read normally replaces an empty collection, and offering to restore that would only wipe the zones just loaded. The same rule means that an operator who deletes every zone and reads again cannot return to the empty list, which is cheap to redo by hand. RestoreSafetyZones does nothing in that state, so a stray call cannot empty the collection.

The callbacks post their work through BeginInvoke, with a comment saying this is for the main UI thread. The restore follows the same path, and it checks CanRestoreSafetyZones inside the posted action rather than before it. If two calls are queued, or a read lands between the call and the action, the check then sees the state that is true when the swap happens. The cost is that the collection may not have changed yet when the method returns, so its comment says the work is posted.

After a successful write, OnSafetyZonesWritten marks the process complete. At that point the operator has decided what the controller holds, and an older list on offer would invite confusion. I empty the held list in the same action, just before IsComplete becomes true, so anything reacting to completion already sees the final state. A write that does not reach this callback leaves the held list alone, which is what an operator would want after an error.

The screen needs to know when to enable its button. I do not want to guess at how the base class raises property changes, so a plain EventHandler, CanRestoreSafetyZonesChanged, carries the news. It fires only when the answer flips, not on each swap between two filled lists. It is raised after the collection has been refilled, so a handler that looks at the list finds it in its new state.

The existing commands need no extra work. As the header comment says, collection changes lead back to UpdateCommandStates, so the Clear and AddRange of a restore refresh both commands just as those of a read do. A restore during a running write behaves like any other edit at that time: the write works from the snapshot it took, and the restored list is not part of it. The header also gains a sentence on the replaced zones, since it describes the life of the collection.

Tests should pin down the ordering and the edges. A read over A, B, C leaves A, B in the collection with a restore possible; one restore returns A, B, C in that order, and a second returns A, B. A read over an empty collection leaves nothing to restore, and calling the method then keeps the loaded zones. After the written callback the property is false and the process is complete. The event should fire once for the read that first makes a restore possible and stay silent for the swaps that follow.

@@ -3,6 +3,8 @@
  * the settings collection, and writes them back. ReadSafetyZonesCommand runs when the process
  * initializes, and its result replaces Settings.SafetyZones. WriteSafetyZonesCommand takes a
  * snapshot of that collection when it runs and, once it finishes, marks the process complete.
+ * The zones that a read replaces are held until the next replacement or a finished write, so
+ * RestoreSafetyZones can bring them back.
  * Collection changes and the write command's IsRunning changes both lead back to
  * UpdateCommandStates, so the two commands re-evaluate whether they can run.
  */
@@ -26,9 +28,27 @@
         /// through RobotProcessDriver.
         /// </summary>
         private readonly int robotNumber;
+        /// <summary>
+        /// The zones that were in the collection before it was last replaced. Empty when there is
+        /// nothing to bring back.
+        /// </summary>
+        private SafetyZoneItem[] replacedSafetyZones = new SafetyZoneItem[0];
 
         public ReadSafetyZonesCommand ReadSafetyZonesCommand { get; private set; }
         public WriteSafetyZonesCommand WriteSafetyZonesCommand { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="CanRestoreSafetyZones"/> changes.
+        /// </summary>
+        public event EventHandler CanRestoreSafetyZonesChanged;
+
+        /// <summary>
+        /// True when the last replacement of the zones left a non-empty list to bring back.
+        /// </summary>
+        public bool CanRestoreSafetyZones
+        {
+            get { return replacedSafetyZones.Length > 0; }
+        }
 
         public ConfigureSafetyZoneProcess(ILanguageService languageService, ILogService logService, ControllerHelper controllerHelper, int robotNumber)
             : base(languageService, logService, new RobotProcessControllerDriver(controllerHelper, robotNumber))
@@ -63,6 +83,25 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Brings back the zones that were last replaced, and holds the current ones in their
+        /// place, so calling it again switches back. Does nothing when there is nothing to bring
+        /// back. The work is posted through BeginInvoke like the other updates.
+        /// </summary>
+        public void RestoreSafetyZones()
+        {
+            Action action = new Action(() =>
+            {
+                // Checked here rather than before posting, since a read may get in between.
+                if (CanRestoreSafetyZones)
+                {
+                    ReplaceSafetyZones(replacedSafetyZones);
+                }
+            });
+
+            BeginInvoke(action);
+        }
+
         protected override void UpdateCommandStates()
         {
             ReadSafetyZonesCommand.RaiseCanExecuteChanged();
@@ -86,10 +125,7 @@
         {
             Action action = new Action(() =>
             {
-                // Clear then AddRange replaces the zones rather than appending, so reading twice
-                // does not duplicate entries.
-                Settings.SafetyZones.Clear();
-                Settings.SafetyZones.AddRange(safetyZones);
+                ReplaceSafetyZones(safetyZones);
             });
 
             // Invoke this action on the main UI thread
@@ -100,10 +136,36 @@
         {
             Action action = new Action(() =>
                 {
+                    // The controller now holds the chosen zones, so the older list is dropped.
+                    HoldReplacedSafetyZones(new SafetyZoneItem[0]);
                     IsComplete = true;
                 });
 
             BeginInvoke(action);
+        }
+
+        private void ReplaceSafetyZones(SafetyZoneItem[] safetyZones)
+        {
+            SafetyZoneItem[] previousZones = Settings.SafetyZones.ToArray();
+
+            // Clear then AddRange replaces the zones rather than appending, so reading twice
+            // does not duplicate entries.
+            Settings.SafetyZones.Clear();
+            Settings.SafetyZones.AddRange(safetyZones);
+
+            HoldReplacedSafetyZones(previousZones);
+        }
+
+        private void HoldReplacedSafetyZones(SafetyZoneItem[] safetyZones)
+        {
+            bool couldRestore = CanRestoreSafetyZones;
+            replacedSafetyZones = safetyZones;
+
+            EventHandler handler = CanRestoreSafetyZonesChanged;
+            if (handler != null && couldRestore != CanRestoreSafetyZones)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void WriteSafetyZonesCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
